Only `GetClosestTarget` can leave out targets that carry unwanted tags. The list queries, both the ones that search by position and the ones that search a whole team, can only say which tags a target must have. Combat code that wants every room except the underground ones has to filter the result itself.

Let every target query optionally take tags to ignore, with the same meaning everywhere: a target carrying any one of them is left out, even if it has all the required tags. Calls that pass no ignored tags must return what they return today.

The need comes from an uneven set of options. `GetClosestTarget` takes an `ignored` list and strips every target that carries one of those tags. The other queries have no such parameter. `GetTargetsWithAllTags` in both its forms, `GetTargets` and `GetTargetsWithAnyTag` can all say what a target must carry, and none can say what it must not carry.

The gap matters because tags overlap. A room can carry `Room` and `UndergroundRoom` together, so asking for `Room` alone returns it. The flying soldier already asks for the closest `Room` while ignoring `UndergroundRoom`, whereas the walking soldier asks for a list of rooms in range and has no way to express the same wish in the query. Whether it should ignore anything is a gameplay choice I leave alone; I only want the choice to be available.

The cause is where the exclusion sits. `GetClosestTarget` first collects everything from `GetTargets` and then runs `RemoveAll` on that list before comparing distances. The rule therefore belongs to one consumer of the scan and not to the scan. The tag test is also written twice, once in the registry query's `Where` and once in the callback inside `GetTargets`, with the same choice between `HasAllTargetingTags` and `HasAnyTargetingTag`.

The smallest answer would be to repeat the `RemoveAll` step in each list query. I don't like it, because a third and fourth copy of the rule could drift apart, and the two existing copies of the required-tag test would remain. Another answer is to merge the paths so that positional queries read the registry as well. That would be a different change: registration and scene presence need not coincide at every moment, so results could shift for callers that ask for nothing new.

Instead I put the whole tag question into one small private nested class, `TagFilter`. It holds the required tags, the all-or-any choice and the ignored tags, and its `Accepts` method answers for a single target. The registry query and the scene scan each build one and apply it to their own candidates. Team and distance stay outside it, because the registry is already split by team and has no use for distance.

`Accepts` asks three things in order. A target that is not targetable is refused. Then the required tags are checked, all of them or any of them according to `requireAll`. Last, if there is an ignored list, `HasAnyTargetingTag` decides whether the target is dropped. Exclusion wins over inclusion, which is the meaning `GetClosestTarget` already has, since its removal runs on targets that have passed the required-tag test.

Take two targetable defender rooms as an example: one at distance 6 tagged `Room`, the other at distance 4 tagged `Room` and `UndergroundRoom`. With a range of 10 and `Room` required, the positional `GetTargetsWithAllTags` gives both today, and the caller must sort out the underground one. With the new parameter set to `UndergroundRoom`, it gives only the room at distance 6. Without that parameter it still gives both.

`GetClosestTarget` on the same two rooms, ignoring `UndergroundRoom`, returns the room at distance 6 today, because the nearer one is removed before distances are compared. Under the new lines the scan never puts the nearer room in the list, so the comparison sees one entry and returns the same room. With no ignored tags the answer is the room at distance 4 in both cases. The separate removal step is then redundant, and I let the scan do the work.

The any-tag query benefits in the same way. Suppose a team has one registered target tagged `Troop` and `Flying` and another tagged `Projectile`, both targetable. Asking for any of `Troop` or `Projectile` gives two entries now. Ignoring `Flying` gives only the projectile, while a call that says nothing about ignored tags still counts two. The attack manager relies on exactly such a count, so that default matters.

For compatibility, each new parameter comes last and defaults to null, so existing direct calls compile as they stand. On the registry form of `GetTargetsWithAllTags` it has to follow `requireAll`, which means a caller that only wants exclusion names the argument or passes `true` first. That is slightly clumsy, but placing it before the boolean would break anyone who passes the boolean by position.

Null and empty ignored lists deserve separate thought. Null skips the exclusion entirely, as it does in `GetClosestTarget` now. An empty list is still handed to `HasAnyTargetingTag`, again as now. The handlers probably answer false when asked about no tags at all, but that lives in each implementation and should be checked there. I prefer to pass it through rather than invent a special rule for it.

One timing detail changes. The present code calls `requiredTags.ToArray()` for the candidates it tests, inside the lambdas. The filter copies both lists once, when the query starts. For any real list the outcome is the same with fewer allocations. A null `requiredTags` would now fail even when there happens to be no candidate to test, but null was never a usable value there, since the first candidate tested would have failed on it. In the scan I build the filter after the replay-view return, so replay queries still end before any tag is looked at.

Inside the scan's callback I compare the team first and then ask the filter. All the conditions must hold together, so the order does not affect which targets are added, provided the handler's answers are plain reads, which they probably are. The results list is still filled in the order the scan visits the objects. That matters to `GetClosestTarget`, where the first of several equally distant targets should keep winning.

A test should use a few fake handlers with fixed tags and pin down four things. Each query without ignored tags returns the same targets as before, in the same order. Each query with an ignored tag drops a target that also satisfies every required tag. A target that is not targetable stays out whatever the tags say. Finally, `GetClosestTarget` picks the farther permitted target over a nearer ignored one, and returns null when everything in range is ignored. The registry cases need only registered fakes, while the positional ones need scene objects and a view mode other than replay.

@@ -2,7 +2,8 @@
  * Finds targets for combat code by team and by tag. One path reads a static per-team registry that
  * objects join through TargetCreated and leave through TargetDestroyed. The other path scans every
  * scene object carrying ITargetHandler and filters by distance, tags, targetability and team.
- * GetClosestTarget builds on the scan, and in replay view the scan finds nothing.
+ * GetClosestTarget builds on the scan, and in replay view the scan finds nothing. Both paths judge
+ * targetability and tags through TagFilter, so every query can also leave out ignored tags.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,6 +31,42 @@
         Light,
         Heavy,
 		UndergroundRoom
+    }
+
+    /// <summary>
+    /// What a query asks of a single target, apart from its team and distance. It is built once per
+    /// query and applied to each candidate, whichever path the candidate came from.
+    /// </summary>
+    private class TagFilter
+    {
+        readonly TargetTag[] required;
+        readonly bool requireAll;
+        readonly TargetTag[] ignored;
+
+        public TagFilter(List<TargetTag> requiredTags, bool requireAll, List<TargetTag> ignoredTags)
+        {
+            required = requiredTags.ToArray();
+            this.requireAll = requireAll;
+            // Null means that the query leaves nothing out.
+            ignored = ignoredTags != null ? ignoredTags.ToArray() : null;
+        }
+
+        public bool Accepts(ITargetHandler target)
+        {
+            if (!target.IsTargetable())
+            {
+                return false;
+            }
+
+            bool hasTags = (requireAll ? target.HasAllTargetingTags(required) : target.HasAnyTargetingTag(required));
+            if (!hasTags)
+            {
+                return false;
+            }
+
+            // One ignored tag is enough to drop a target, even when it has every required tag.
+            return ignored == null || !target.HasAnyTargetingTag(ignored);
+        }
     }
 
     /// <summary>
@@ -63,23 +100,34 @@
         }
     }
 
-    public static List<ITargetHandler> GetTargetsWithAllTags(Team team, List<TargetTag> requiredTags, bool requireAll = true)
+    /// <summary>
+    /// Registered targets of the team at any distance, without those carrying any ignored tag.
+    /// </summary>
+    public static List<ITargetHandler> GetTargetsWithAllTags(Team team, List<TargetTag> requiredTags, bool requireAll = true, List<TargetTag> ignored = null)
     {
         if (!targets.ContainsKey(team))
         {
             return new List<ITargetHandler>();
         }
         // Reads only the registry, not the scene. requireAll chooses between needing every tag and
-        // needing at least one, and non-targetable entries are dropped.
-        return targets[team].Where(x => x.IsTargetable() && (requireAll ? x.HasAllTargetingTags(requiredTags.ToArray()) : x.HasAnyTargetingTag(requiredTags.ToArray()))).ToList();
+        // needing at least one. Non-targetable entries and entries with an ignored tag are dropped.
+        TagFilter filter = new TagFilter(requiredTags, requireAll, ignored);
+        return targets[team].Where(x => filter.Accepts(x)).ToList();
     }
 
-    public static List<ITargetHandler> GetTargetsWithAllTags(Vector3 worldPosition, float maxDistance, Team team, List<TargetTag> requiredTags)
+    /// <summary>
+    /// Scene targets of the team within maxDistance that carry every required tag and no ignored tag.
+    /// </summary>
+    public static List<ITargetHandler> GetTargetsWithAllTags(Vector3 worldPosition, float maxDistance, Team team, List<TargetTag> requiredTags, List<TargetTag> ignored = null)
     {
-        return GetTargets(worldPosition, maxDistance, team, requiredTags, true);
+        return GetTargets(worldPosition, maxDistance, team, requiredTags, true, ignored);
     }
 
-    public static List<ITargetHandler> GetTargets(Vector3 worldPosition, float maxDistance, Team team, List<TargetTag> requiredTags, bool requireAll)
+    /// <summary>
+    /// Scene targets of the team within maxDistance. requireAll chooses between needing every
+    /// required tag and needing at least one. Targets carrying any ignored tag are left out.
+    /// </summary>
+    public static List<ITargetHandler> GetTargets(Vector3 worldPosition, float maxDistance, Team team, List<TargetTag> requiredTags, bool requireAll, List<TargetTag> ignored = null)
     {
         // In replay view every positional query returns an empty list, so closest-target lookups
         // return null.
@@ -88,6 +136,7 @@
             return new List<ITargetHandler>();
         }
 
+        TagFilter filter = new TagFilter(requiredTags, requireAll, ignored);
         List<ITargetHandler> results = new List<ITargetHandler>();
         foreach (GameObject go in GameViewBehaviour.GetAllGameObjectsWithInterface<ITargetHandler>())
         {
@@ -101,8 +150,7 @@
             // so one object can add several handlers.
             ExecuteEvents.Execute<ITargetHandler>(go, null, (x, y) =>
             {
-                bool hasTags = (requireAll ? x.HasAllTargetingTags(requiredTags.ToArray()) : x.HasAnyTargetingTag(requiredTags.ToArray()));
-                if (x.IsTargetable() && hasTags && x.GetTeam() == team)
+                if (x.GetTeam() == team && filter.Accepts(x))
                 {
                     results.Add(x);
                 }
@@ -114,12 +162,9 @@
 
     public static ITargetHandler GetClosestTarget(Vector3 worldPosition, float maxDistance, Team team, List<TargetTag> requiredTags, List<TargetTag> ignored = null)
     {
-        List<ITargetHandler> all = GetTargets(worldPosition, maxDistance, team, requiredTags, true);
-        if (ignored != null)
-        {
-            // Targets carrying any ignored tag are dropped before the distance comparison.
-            all.RemoveAll(x => x.HasAnyTargetingTag(ignored.ToArray()));
-        }
+        // The scan leaves out targets carrying any ignored tag, so they never reach the distance
+        // comparison.
+        List<ITargetHandler> all = GetTargets(worldPosition, maxDistance, team, requiredTags, true, ignored);
         float minDistance = Mathf.Infinity;
         ITargetHandler bestTarget = null;
         foreach (ITargetHandler target in all)
@@ -136,8 +181,11 @@
         return bestTarget;
     }
 
-    public static List<ITargetHandler> GetTargetsWithAnyTag(Team team, List<TargetTag> anyOfTags)
+    /// <summary>
+    /// Registered targets of the team that carry at least one of anyOfTags and no ignored tag.
+    /// </summary>
+    public static List<ITargetHandler> GetTargetsWithAnyTag(Team team, List<TargetTag> anyOfTags, List<TargetTag> ignored = null)
     {
-        return GetTargetsWithAllTags(team, anyOfTags, false);
+        return GetTargetsWithAllTags(team, anyOfTags, false, ignored);
     }
 }
